Shifting the diagonal or fixing a degree of freedom in SparseSym only touches entries that are already stored. A row whose diagonal never received a nonzero value silently misses the shift, and fixing such a row leaves it all zero instead of an identity row, which makes the matrix singular. Let callers ask, when they compress the matrix, for every row to have a stored diagonal, so both operations reach all rows. Also let them ask a compressed matrix whether every row has one. Code that compresses as it does today must get the same stored entries as now.

ShiftDiagonal documents itself as adding lambda only where the diagonal is stored, and the comment in FixDof says that a row without a stored diagonal gets no new entry and ends up all zero. Both are honest about the limit, but the caller can do little with that. Whether a diagonal is stored depends on what was assembled, and nothing signals that a row was passed over.

A small case shows it. Take n = 3 with Add(0,0,2), Add(0,1,1), Add(1,0,1) and Add(2,2,4). Row 1 has no diagonal. ShiftDiagonal(0.5) gives diagonals 2.5 and 4.5 in rows 0 and 2, and row 1 is still 1, 0, 0. FixDof(1) zeroes the stored entries in row 1 and column 1, and since there is no entry where r and c are both 1, the 1.0 is never written. Row 1 becomes 0, 0, 0 and the matrix is singular. With the diagonal requested at compression, the same shift yields 2.5, 0.5 and 4.5, and the same FixDof call leaves row 1 as 0, 1, 0.

The right place to solve this is Compress. Once the compressed arrays exist, inserting an entry means moving everything behind it, so making ShiftDiagonal or FixDof grow the structure on demand would be costly and would turn two simple value updates into structural ones. Letting Add keep explicit zeros is another route, but it would alter the pattern for every existing assembly that happens to pass a zero. Before compression the dictionary is still there, and one zero per missing key is enough.

So Compress takes an optional fullDiagonal parameter, false by default. Before the rows are built it looks up the key i·n + i for each row, computed in long arithmetic so the product cannot overflow int. If the key is missing and the option is on, it goes into the dictionary with 0.0, and the existing loop over _build then treats it like any other entry. A diagonal whose contributions cancelled to zero already has a key, so it is left alone and not duplicated.

The same pass can answer whether the diagonal is complete, so I keep the result in HasFullDiagonal. Reading the diagonal back cannot answer it, because a missing entry and a stored zero both read as 0. The answer remains valid after a shift or a fixed degree of freedom, since those overwrite values and never remove an entry. Before Compress has run the property is false, which is the cautious answer. For a matrix of size zero it is true after compression, because there is no row that lacks a diagonal.

InverseSolver and IsometricGuess call Compress with no argument, and that call still compiles and adds no entry to the dictionary, so they get the same pattern as now. InverseSolver also shifts the diagonal by the difference from the shift already applied, so it is probably a candidate for the option later. I do not switch it here, because that could change its numerical results and deserves its own look.

The option is not entirely free, which is another reason to keep it off by default. Each row without a diagonal gains one stored zero, and if that column lies outside the row's other columns, the row's span widens. NormalHalfBandwidth can then report a larger band, which probably costs a band solver some storage and time. The values of the products should not change for finite input, because the additions are zeros. I note the bandwidth effect in the comment on Compress.

A test should use the 3 by 3 case both ways. Without the option, HasFullDiagonal is false, the shift skips row 1, and fixing degree of freedom 1 leaves that row zero. With it, HasFullDiagonal is true, the shift puts 0.5 on the diagonal of row 1, and fixing it gives an identity row. Two more checks are worthwhile: a product before any shift is the same with and without the option, and a diagonal that cancels, such as Add(1,1,3) followed by Add(1,1,-3), counts as stored even without it.

@@ -4,7 +4,8 @@
  * ascending. Every other method reads that compressed form, so Compress must run first, and Add no
  * longer works after it. The Normal methods build pieces of AᵀA from the stored rows: its
  * diagonal, chosen neighbouring off-diagonals, a dense copy or a lower band, each with optional
- * diagonal damping. Multiply, ShiftDiagonal and FixDof act on A itself.
+ * diagonal damping. Multiply, ShiftDiagonal and FixDof act on A itself. The last two change only
+ * stored entries, so Compress can be asked to store a diagonal entry in every row for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
     private double[] _val;
 
     public int Size => _n;
+
+    /// <summary>
+    /// True when every row stores its diagonal entry, so <see cref="ShiftDiagonal"/> and
+    /// <see cref="FixDof"/> reach all rows. False until <see cref="Compress"/> has run.
+    /// <see cref="Diagonal"/> cannot tell this, as a missing entry and a stored zero both read as 0.
+    /// </summary>
+    public bool HasFullDiagonal { get; private set; }
 
     public SparseSym(int n)
     {
@@ -49,8 +57,25 @@
         _build[key] = cur + v;
     }
 
-    public void Compress()
-    {
+    /// <summary>
+    /// Turns the summed entries into compressed rows. With <paramref name="fullDiagonal"/>, every
+    /// row that has no diagonal entry gets a stored zero there. Such a zero can widen the row's
+    /// column span, and with it <see cref="NormalHalfBandwidth"/>.
+    /// </summary>
+    public void Compress(bool fullDiagonal = false)
+    {
+        // The pattern is fixed once the rows are built, so missing diagonals must be added here.
+        // A diagonal whose Adds cancelled to zero still has its key and counts as stored.
+        bool everyRowHasDiagonal = true;
+        for (int i = 0; i < _n; i++)
+        {
+            long key = (long)i * _n + i;
+            if (_build.ContainsKey(key)) continue;
+            if (fullDiagonal) _build.Add(key, 0.0);
+            else everyRowHasDiagonal = false;
+        }
+        HasFullDiagonal = everyRowHasDiagonal;
+
         var rows = new List<KeyValuePair<int, double>>[_n];
         for (int i = 0; i < _n; i++) rows[i] = new List<KeyValuePair<int, double>>();
         foreach (var kv in _build)
@@ -250,7 +275,10 @@
         return 0.0;
     }
 
-    /// <summary>A[i,i] += lambda where the diagonal is stored.</summary>
+    /// <summary>
+    /// A[i,i] += lambda where the diagonal is stored. Rows without one are skipped; when
+    /// <see cref="HasFullDiagonal"/> is true there are none.
+    /// </summary>
     public void ShiftDiagonal(double lambda)
     {
         for (int i = 0; i < _n; i++)
@@ -271,6 +299,7 @@
             {
                 int c = _col[k];
                 // A row with no stored diagonal gets no new entry, so that row ends up all zero.
+                // Compress(fullDiagonal: true) rules this out by storing every diagonal.
                 if (r == dof || c == dof)
                     _val[k] = (r == dof && c == dof) ? 1.0 : 0.0;
             }
